When an action run through the helper that captures Console output throws, everything the game printed before the failure is thrown away with the writer. The failure should carry that printed text, so a broken click inside a capture shows what the game was doing.

Today Out swaps Console.Out for a StringWriter, runs the action in a try, and puts the old writer back in finally. The text is only read by return output.ToString() after the try. So if the action throws, the exception passes straight through and the captured text is lost. The finally still restores the console, but nothing the game printed reaches the test report. Several tests wrap clicks in Out, such as Gacha's ReturnBtn, the settings' Fb and Twitter buttons and the comment panel's OK and LeaveComment buttons. For those, the printed lines are often the best clue to where things went wrong.

One option is to write the captured text back to the real console in finally when the action fails. That only moves the text to a stream that test runners often hide, and it splits the text from the failure. I prefer to catch the exception, read the writer, and throw an InvalidOperationException whose message holds the printed text, with the original exception as the inner one. The original type, message and stack trace then stay in the report. The catch runs before finally, so the console is still restored, and the existing comment about a failing action not leaving later output captured stays true.

Edge cases: if nothing was printed, the message says "printed nothing" instead of ending on a colon and an empty line. A successful action is untouched and still returns exactly the captured string, so every Assert.Contains or DoesNotContain on Out's result behaves as before. The one difference callers can notice is that a failing action now surfaces as InvalidOperationException wrapping the real exception. The doc comment on Out and the file's header comment should say so.

Suppose an action prints openGooglePlay and then throws a NullReferenceException. Today the test fails with only that NullReferenceException. With the change it fails with "The action failed after printing :" followed by the line openGooglePlay, and the NullReferenceException is the inner exception. An action that throws without printing gives "The action failed after printing nothing".

@@ -1,7 +1,8 @@
 /*
  * UiTest gathers the panel paths and helpers that the UI tests share: reading toggles, sprites and
  * texts, saving the user, moving the sign-in date back a day, and capturing what the game prints
- * to Console. PanelTests uses them on the comment panel's stars, the guide's paging, texts from
+ * to Console (kept in the failure's message when the captured action throws). PanelTests uses
+ * them on the comment panel's stars, the guide's paging, texts from
  * the language file, saving the look when focus is lost, full-screen mode, the edit buttons and
  * the tap delays of popups. Many checks rely on Host.Wait to let tweens and popup delays finish
  * before the next click.
@@ -57,7 +58,10 @@
         Start();
     }
 
-    /// <summary>What the game prints while action runs.</summary>
+    /// <summary>
+    /// What the game prints while action runs. If action throws, an InvalidOperationException
+    /// carrying the printed text is thrown instead, with the original exception inside it.
+    /// </summary>
     protected static string Out(Action action)
     {
         // Console.Out is swapped for a StringWriter and put back in finally, so a failing action
@@ -68,6 +72,14 @@
         try
         {
             action();
+        }
+        catch (Exception e)
+        {
+            // The captured text would otherwise be lost with the writer, so it goes into the
+            // failure's message.
+            var printed = output.ToString();
+            throw new InvalidOperationException("The action failed after printing " +
+                (printed.Length == 0 ? "nothing" : ":" + Environment.NewLine + printed), e);
         }
         finally
         {
